When a player steps left or right through the colours on the selection screen, the colour swatch jumps to the next colour in a single frame. With similar neighbouring colours, or quick presses, it is hard to see that anything moved.

Stepping should ease the swatch from the colour it is showing to the new one over a short, inspector-tunable time, with zero keeping the instant change. Colours applied without a direction, and a slot's first colour, should still appear at once. Hiding the selector mid-transition must leave the swatch on the chosen colour.

The swatch is written in exactly one spot today: SetColorSprite assigns color.bodyColor straight to _ColorSprite.color. ChangeColor calls it for every accepted colour, right after storing _CurrentColor and passing the colour to ParentSelectItem. So a deliberate step by the player and a silent initial assignment look the same on screen, a hard cut between two frames. Nothing in these lines carries any notion of time, and that is the gap to fill.

The two situations can be told apart by the direction argument. PlayerSelectColor calls ChangeColor with Right and Left for steps and with None as well, while AISelectColor only uses None. A blend makes sense for Right and Left, because someone is watching the swatch in response to a press. For None it would be noise, so those calls keep the immediate assignment. I take the decision at the top of the method, before anything else has a chance to reassign the parameter, and before _CurrentColor is overwritten by the new value.

The second half of that decision is whether the slot already has a colour. If _CurrentColor is null there is no earlier choice to move away from, and the sprite probably shows whatever tint it was authored with. Easing from that tint would suggest a transition between two choices that never happened. A directional step from an empty slot therefore also goes through SetColorSprite and lands at once.

Only the sprite should lag. The parent item gets the new colour immediately, and so does the preview player through SetDummyPlayerColor. Delaying those would let the slot's recorded colour disagree with the choice for a moment, and other slots probably depend on it. I keep the order of those calls as it is and swap only the sprite call for a choice between blending and setting.

For the timing I prefer a coroutine to an Update method. Unity only calls the most derived Update by name, so adding one here could hide one in the parent class or be hidden by a subclass, and it would run every frame for a swatch that is nearly always still. A coroutine exists only while a blend is running. I hold its IEnumerator in a field so it can be stopped. The StopCoroutine overload that takes an IEnumerator is missing from very old Unity releases, so the project's engine version still has to be checked.

Take a step from red (1, 0, 0) to blue (0, 0, 1) with a duration of 0.15 seconds. At present the sprite is blue as soon as ChangeColor returns. With the blend it is still essentially red at that point, about (0.5, 0, 0.5) after 0.075 seconds, and blue once 0.15 seconds have passed. Progress is clamped to 1, so a long frame cannot overshoot the target.

Quick presses are the interesting case. If the player steps on to green while the sprite reads (0.5, 0, 0.5), the next blend should start from that mixed colour and not snap to blue first. So I read the sprite's colour before ending the running blend. Ending it does write blue briefly, but the new coroutine runs up to its first yield inside StartCoroutine and puts the mixed colour back within the same call, so no frame shows the jump.

Disabling needs care. Deactivating a game object kills its coroutines, which would strand the swatch on an in-between colour, and nothing would correct it when the selector comes back. OnDisable currently only sets _SavePreviousState, and I have it settle the blend too: stop the coroutine and write the stored target. The sprite itself may already be destroyed when a scene is torn down, so that write is guarded. Disabling just the component does not stop coroutines, which is another reason to stop it explicitly.

SetColorSprite keeps its signature and its meaning of "show this colour now". It has to end any running blend first, though, or a None call arriving shortly after a step would be painted over on the next frame by the older coroutine. The reverse also holds: the blend falls back to SetColorSprite when the duration is zero or negative, which avoids dividing by zero and gives a way to switch the effect off, and when the object is inactive, where Unity refuses to start coroutines.

I measure with Time.realtimeSinceStartup, not scaled delta time. If the selection screen is ever up while timeScale is zero, a scaled blend would hang at its start colour and the swatch would show the wrong choice. The running blend works on plain Color values, so it does not care whether _CurrentColor is replaced or cleared meanwhile. The duration becomes a serialized field with a default of 0.15, so existing prefabs pick up the blend without being touched.

A play mode test should pin a few things: a None call shows bodyColor immediately; a Right call from an existing colour leaves the sprite short of the target at first and on it after the duration; a second step midway continues from the mixed colour; deactivating midway leaves the sprite on the target; and a zero duration behaves as the selector does today. It should also confirm that the parent item has the new colour as soon as the call returns, blend or no blend.

@@ -2,8 +2,11 @@
  * Shared colour-picking logic for the colour selectors. With no direction, ChangeColor keeps the
  * current colour if this slot is the only one holding it. Otherwise it asks the colour container
  * for the next colour in a direction. The result goes to the parent item, the colour sprite and
- * the preview player. Reset hands the colour back to the container unless settings are kept.
+ * the preview player. A step in a direction blends the sprite from its shown colour to the new one
+ * over a short time; the other two always change at once. Reset hands the colour back to the
+ * container unless settings are kept.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BaseSelectColor : PlayerSettingsItem
@@ -12,11 +15,18 @@
 	protected UISprite _ColorSprite;
 	protected PlayerColors _CurrentColor;
 	protected int _CurrentIndex = -1;
+	// Seconds a directional step takes to blend the sprite; zero changes it at once.
+	[SerializeField]
+	protected float _ColorBlendDuration = 0.15f;
+	private IEnumerator _ColorBlend;
+	private Color _ColorBlendTarget;
 
 	private void OnDisable ()
 	{
 		// Disabling marks the previous state to be kept; Reset clears this flag again.
 		_SavePreviousState = true;
+		// Deactivating kills coroutines, which would leave the sprite on an in-between colour.
+		FinishColorBlend();
 	}
 
 	public override void OnPlayerRemove ()
@@ -28,6 +38,8 @@
 	{
 		if (ParentSelectItem != null)
 		{
+			// Only a step away from an existing colour is blended; initial colours show at once.
+			bool blendSprite = direction != PlayerSettingsItemDirection.None && _CurrentColor != null;
 			PlayerColors newColor = null;
 			bool hasBeenSelected = false;
 			if (direction == PlayerSettingsItemDirection.None)
@@ -55,7 +67,14 @@
 			{
 				_CurrentColor = newColor;
 				ParentSelectItem.SetItemColor (newColor);
-				SetColorSprite(newColor);
+				if (blendSprite)
+				{
+					BlendColorSprite(newColor);
+				}
+				else
+				{
+					SetColorSprite(newColor);
+				}
 				SetDummyPlayerColor(newColor);
 			}
 		}
@@ -82,7 +101,51 @@
 	{
 		if (_ColorSprite != null)
 		{
+			FinishColorBlend();
 			_ColorSprite.color = color.bodyColor;
+		}
+	}
+
+	protected void BlendColorSprite(PlayerColors color)
+	{
+		// Coroutines cannot be started on an inactive object.
+		if (_ColorSprite == null || _ColorBlendDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			SetColorSprite(color);
+			return;
+		}
+		// Read before finishing, so a quick second step continues from the colour on screen.
+		Color startColor = _ColorSprite.color;
+		FinishColorBlend();
+		_ColorBlendTarget = color.bodyColor;
+		_ColorBlend = RunColorBlend(startColor, _ColorBlendTarget);
+		StartCoroutine(_ColorBlend);
+	}
+
+	private IEnumerator RunColorBlend(Color startColor, Color endColor)
+	{
+		// Real time, so the blend does not hang while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f && _ColorSprite != null)
+		{
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / _ColorBlendDuration);
+			_ColorSprite.color = Color.Lerp(startColor, endColor, progress);
+			yield return null;
+		}
+		_ColorBlend = null;
+	}
+
+	private void FinishColorBlend()
+	{
+		if (_ColorBlend != null)
+		{
+			StopCoroutine(_ColorBlend);
+			_ColorBlend = null;
+			if (_ColorSprite != null)
+			{
+				_ColorSprite.color = _ColorBlendTarget;
+			}
 		}
 	}
 
